Reading HalSupportedHearingInstruments splits the whole setting into a new array every time, even when the caller only looks for one instrument and finds it at once. Make such lookups cheaper, with the same entries, order and failure on a missing setting. Callers may rely only on IEnumerable<string>, not on an array.

HalSupportedHearingInstruments fetches its text through GetString and calls Split(',') on every read. The caller is handed a finished array, so all the entries are allocated before the first one is looked at. The property promises only IEnumerable<string>, and a list of supported instruments is probably used mostly to ask whether one given instrument is in it. That question can often be settled early, which makes the rest of the array wasted work on a path that may run for each device encountered.

I want to cut the entries out of the text as the caller enumerates. Keeping a split array between reads is the obvious alternative, but GetString goes to AppSettings on each call, and a kept array would need its own rule for noticing a changed setting. On-demand cutting needs no state in the class, and each read still takes the current text. The cost is that a caller who holds one result and walks it many times cuts the strings again on each walk; I have to check that no caller does this in a loop, and that none casts the result to an array.

With "A,B,C,D" and a search for "A", the present line builds a four-element array and four strings first; the new code creates the single string "A" and stops. With "A, B" both give "A" and " B", since nothing is trimmed. An empty setting still gives one empty entry, and "A," still gives "A" followed by an empty entry, because the text after the last comma is always yielded, even when there is none.

Null needs care. Split on a null setting throws as the property is read, whereas a plain iterator method would delay that until enumeration. I therefore search for the first comma before handing out the iterator, so the NullReferenceException stays at the read. Tests should pin the entries for these inputs, the throw on null without enumerating, and that enumerating one result twice gives the same sequence.

@@ -94,10 +94,10 @@
 		public int DrunkBrotherTimeoutSeconds => GetInt("DrunkBrother_DetectionTimeoutSeconds");
 
 		/// <summary>
-		/// Split does not trim, so "A, B" yields "A" and " B". An empty setting yields one empty
+		/// Entries are not trimmed, so "A, B" yields "A" and " B". An empty setting yields one empty
 		/// entry, and a null one throws.
 		/// </summary>
-		public IEnumerable<string> HalSupportedHearingInstruments => GetString("HAL_SupportedHearingInstruments").Split(',');
+		public IEnumerable<string> HalSupportedHearingInstruments => EnumerateEntries(GetString("HAL_SupportedHearingInstruments"));
 
 		public HiidReleaseType ApplicationHiidReleaseType => GetEnum<HiidReleaseType>("HAL_ApplicationHiidReleaseType");
 
@@ -256,6 +256,28 @@
 			return _configurationManager.AppSettings[key];
 		}
 
+		/// <summary>
+		/// Cuts comma-separated text into entries as the caller enumerates, so a search that ends
+		/// early never builds the rest. The first IndexOf runs at the call, so null throws here.
+		/// </summary>
+		private static IEnumerable<string> EnumerateEntries(string text)
+		{
+			int firstComma = text.IndexOf(',');
+			return Enumerate();
+
+			IEnumerable<string> Enumerate()
+			{
+				int start = 0;
+				for (int comma = firstComma; comma >= 0; comma = text.IndexOf(',', start))
+				{
+					yield return text.Substring(start, comma - start);
+					start = comma + 1;
+				}
+
+				yield return text.Substring(start);
+			}
+		}
+
 		private uint GetUInt(string key)
 		{
 			return Convert.ToUInt32(GetString(key));
